When the items menu cannot build its collection, the failure says nothing useful. A missing DropHolder prefab, a prefab without its Drop_Holder component and a loot table entry without a spell all end in the same bare null reference. Two entries with the same spell ID silently give two tiles one name. Make the log say which of these is wrong, covering every bad table entry at once, and report how many tiles and rows were built. The layout, tile names and present failures stay as they are.

BuildItemsMenu gets its data through one chained expression: it loads DropHolder, casts it, asks for the Drop_Holder component and reads _allDrops.Items. If the prefab is absent or lacks the component, the chain breaks with a null reference, and both cases come from the same line. The loop has a similar weakness. It copies drops[i].Spell into spells and reads spells[i].SpellID for the tile name, so an entry without a spell fails there with no mention of its index. Whoever maintains the loot table has to attach a debugger to learn which entry to fix.

The duplicate case is quieter. The tile name is "Item" plus the spell ID, so two entries sharing an ID give two objects with one name and nothing complains. Anything that looks a tile up by name would then probably reach only one of them. The page is meant to have a tile per drop, so a repeat is most likely a data mistake, but it does not stop the scene from working. A warning is the right weight for it, while a missing prefab, component or spell deserves an error.

I split the chain into LoadItemDrops, which logs the broken link by name and then carries on into the same dereference that fails today. I considered returning an empty array or skipping bad entries, but that turns a loud data fault into a half-empty page, and it changes what DropDisplayContainer receives in _spells. Throwing a different exception type would also change behaviour that nobody needs changed. The job here is to explain the failure, not to soften it.

The table check runs as its own pass, CheckItemDrops, before any tile is made. Logging inside the building loop would be shorter, but that loop stops at the first bad entry, so a table with several faults would need one run for each. The separate pass walks the whole table, reports each empty entry and moves on. It remembers the first index for each tile name in a dictionary, which is why System.Collections.Generic is needed. The name comes from ItemTileName, which the building loop uses too, so the warning cannot drift away from the real object name.

Take a table of nine entries where 3 and 6 have no spell. At present three tiles are made, then index 3 throws a null reference and entry 6 is never mentioned. With the check, two errors name entries 3 and 6, and then the same three tiles and the same exception follow. If instead all nine have spells but entries 2 and 5 both carry ID 14, today both tiles are called Item14 in silence. Afterwards a warning gives 2, 5 and Item14, both tiles are still made, and the closing line reads 9 tiles in 2 rows.

That closing line rounds up over the seven columns used by the ItemTile call: seven drops give one row, eight give two. An empty table gives 0 tiles in 0 rows, which tells an empty collection apart from one that is merely drawn wrongly. It is written only once the container has its spells, so its absence also shows that the build stopped earlier. A null _allDrops or a null Items array still fails without a message of its own; I leave that alone, since the two named links and the individual entries are the faults worth telling apart here.

A test should pin down that every spell-less entry is reported before the exception, that a third entry with a repeated ID is reported against the first one, and that a clean table gives no warnings or errors from these checks. It should also confirm that tile names and positions match today's. Scenes.Register still leads to RegisterItemsMenu, so start-up needs no change.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's missing ItemsMenu scene, built in code: the collection of every spell
 // drop, a tile each (new, unlocked or locked), the panel that shows the hovered one, and Back to the
 // main menu.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -24,15 +25,17 @@
         Button back = Build.Button(ui, "ItemsBack", 540f, 320f, "Back");
         Build.Add<LoadLevelButton>(back.gameObject, "_levels", Levels.Menu);
 
-        Drop_Spell[] drops = ((GameObject)Resources.Load("DropHolder")).GetComponent<Drop_Holder>()._allDrops.Items;
+        Drop_Spell[] drops = LoadItemDrops();
+        CheckItemDrops(drops);
         Spell[] spells = new Spell[drops.Length];
         GameObject container = Build.Obj("Collection", ui, -560f, 200f);
         for (int i = 0; i < drops.Length; i++)
         {
             spells[i] = drops[i].Spell;
-            ItemTile(container.transform, "Item" + spells[i].SpellID, (i % 7) * 120f, -(i / 7) * 130f);
+            ItemTile(container.transform, ItemTileName(spells[i]), (i % 7) * 120f, -(i / 7) * 130f);
         }
         Build.Add<DropDisplayContainer>(container, "_spells", spells);
+        Debug.Log("ItemsMenu: " + drops.Length + " tiles in " + (drops.Length + 6) / 7 + " rows");
 
         Transform panel = Build.Obj("SelectedItem", ui, 420f, 0f).transform;
         Build.Add<SelectedItemDisplay>(panel.gameObject,
@@ -41,6 +44,39 @@
             "_description", Build.Label(panel, "ItemDescription", "", 0f, -40f),
             "_coloredSprites", new[] { Build.Sprite(panel, "Background") });
     }
+
+    /// <summary>The All loot table; a missing prefab or component is logged by name before the build fails on it.</summary>
+    static Drop_Spell[] LoadItemDrops()
+    {
+        GameObject prefab = (GameObject)Resources.Load("DropHolder");
+        if (prefab == null)
+            Debug.LogError("ItemsMenu: the DropHolder prefab is missing from Resources");
+        Drop_Holder holder = prefab.GetComponent<Drop_Holder>();
+        if (holder == null)
+            Debug.LogError("ItemsMenu: the DropHolder prefab has no Drop_Holder component");
+        return holder._allDrops.Items;
+    }
+
+    /// <summary>Logs every entry without a spell, and every entry whose tile gets the name of an earlier one.</summary>
+    static void CheckItemDrops(Drop_Spell[] drops)
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (drops[i] == null || drops[i].Spell == null)
+            {
+                Debug.LogError("ItemsMenu: entry " + i + " of the All loot table has no spell");
+                continue;
+            }
+            string name = ItemTileName(drops[i].Spell);
+            if (seen.TryGetValue(name, out int first))
+                Debug.LogWarning("ItemsMenu: entries " + first + " and " + i + " of the All loot table share the tile name " + name);
+            else
+                seen.Add(name, i);
+        }
+    }
+
+    static string ItemTileName(Spell spell) => "Item" + spell.SpellID;
 
     /// <summary>A tile: its card, the "New" badge, the "Locked" cover and the highlight played while it is the hovered one.</summary>
     static void ItemTile(Transform parent, string name, float x, float y)
